How often each string of a language is drawn is fixed by the weights typed into its entries. To make rare letters turn up more often, for an easier mode say, a designer has to retype every weight and loses the original balance. I want one setting per language that softens the differences gradually, from the weights as entered up to equal odds. Single entries that are rare on purpose need a way to stay out of it. Entries switched off by a zero weight stay off, weight bonuses keep their size, and existing languages draw exactly as today until someone uses the setting.

The odds of a draw come from one place today. GetBonusedWeight takes the entry's own weight, adds the bonus stored for its string if there is one, and clamps the result at zero. The draw multiplies a random number by the sum of those values and walks the entries until the running sum passes the point. Nothing between the typed weight and the draw lets a language say how strongly its weights should count.

The weight bonuses look like a way round this, but they are a poor fit. A bonus is an absolute amount per string, so flattening a language with them means working out a separate positive or negative number for every entry, and redoing that whenever a weight changes. They are also passed in by the caller for each draw, and the board already passes its own letter bonuses. Softening the language's balance is a property of the language, so it belongs next to its lists as a field that can be set in the Inspector.

For the softening itself I move each weight towards the mean of the entries in the list being drawn from, by a fraction between 0 and 1. The alternative is to raise weights to a power, which also flattens them, but it changes the sum in a way that is hard to predict. Moving values towards their own mean leaves their sum alone, apart from float rounding. That matters because the board divides the vowel total by the total of all characters to get its ideal vowel ratio, and a setting about rare letters should not quietly shift that ratio.

Take two entries with weights 1 and 3, no bonuses, and a random number of 0.3. The total is 4 and the point is 1.2. Today 1.2 is not below 1, so the walk goes on and the second entry is returned. With the fraction at 0.5 the mean is 2, the weights become 1.5 and 2.5, the total is still 4, and 1.2 is below 1.5, so the first entry is returned. With the fraction at 1 both weigh 2 and each has half the range. With the fraction at 0 the weights are 1 and 3 again and the answer is the second entry, as now.

The order of evening and bonus needs a decision. If I evened the weights after the bonuses, a fraction of 1 would wipe out every bonus short of one that turns an entry off, and a caller steering the draw would lose its influence. So I even the entry's own weight first and add the bonus afterwards at full size. In the example above, a bonus of 1 on the second entry at full evening gives 3 against 2, so it still tips the draw.

That order has a consequence I accept. A negative bonus that only just switches off a light entry may no longer do so once the entry has been lifted. Weight 1 with a bonus of -1 is 0 today; fully evened to 2 it becomes 1 and can be drawn. This follows from bonuses being absolute amounts, and it can only happen when the setting is above 0. A caller that wants an entry off for certain should use a bonus large enough to cover the evened weight. It also means that a total computed with bonuses can differ from today's once the clamp comes into play, while the totals without bonuses hold.

An entry with zero weight is never drawn without a bonus, and evening must not bring it to life. I therefore treat only entries with a positive weight as movable, and leave the others out of the mean as well. Were they counted in the mean, the movable entries would be pulled towards too low a value and the sum would shrink. A negative weight also passes through unchanged, so it combines with a bonus just as it does now.

Some entries are rare by design, and one setting for the whole language would lift them along with the rest. A flag on the entry lets it keep its exact weight. It is left out of the mean for the same reason as the zero-weight entries, so the sum still holds. It defaults to off, which means that evening reaches every positive entry unless a designer says otherwise.

The draw and the total have to agree on the weights. If only the walk used the evened values, the random point would be scaled by a different sum than the one being walked, and the walk could run off the end of the list or leave the last entries short. Both loops therefore take the mean from the same helper and compute each entry in the same two steps. The helper returns zero when nothing can be evened, which also keeps an empty list from dividing by zero.

GetBonusedWeight with a single argument stays, and still answers for the weight as entered. Other code may call it, and giving it a new meaning without a list to take a mean from makes no sense. It hands its own weight to a second form that accepts the base weight, so the bonus lookup and the clamp exist only once.

The mean belongs to the list passed in, not to the whole language. When the board draws from its allowed vowels, those are evened among themselves. A draw from the complete character list evens vowels and consonants together, so there the share of vowels can move even though the total does not. The cost is one more walk over the list for each sum and each draw, which is small for a list of letters.

Tests should pin the default first: with the fraction at 0 and a seeded generator, the sequence of drawn strings is the same as with the weights alone. After that I would check the 1 and 3 example at 0.5 and 1, the unchanged total without bonuses, a zero-weight entry that never appears at full evening, an exempt entry that keeps its exact weight, and a bonus that adds its full amount. Mathf.Lerp clamps the fraction, so a value set from code outside 0 to 1 acts like the nearer end, and that deserves a case too.

@@ -3,7 +3,9 @@
  * LanguageCharacters entry pairs a string with a weight. A draw sums the bonused weights, picks a
  * uniform point in that total and walks the list until the running sum passes that point. Vowels
  * are a separate list, and the non-vowels are worked out by removing the vowel entries from the
- * full list.
+ * full list. A language can also even out its weights: weightEvenness pulls the weights of a list
+ * towards their mean before any bonus is added, so rare strings come up more often while the
+ * unbonused total of the list stays the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
     public float weight;
     public bool forceTurnsToLive;
     public int forceTurnsToLiveTurns = 0;
+    // Keeps this entry at its exact weight when the language evens out its weights, for strings
+    // that are meant to stay rare (or common).
+    public bool keepWeight = false;
+
+    /// <summary>
+    /// True when evening may move this entry. Entries without a positive weight are left alone, so
+    /// that evening never turns on an entry that is switched off.
+    /// </summary>
+    public bool CanBeEvened {
+        get {
+            return !this.keepWeight && this.weight > 0.0f;
+        }
+    }
 
     /// <summary>
     /// True when any search term occurs as a substring of characters; an empty term list gives
@@ -28,11 +43,26 @@
         return false;
     }
 
+    /// <summary>
+    /// The weight moved towards averageWeight: evenness 0 gives the weight as entered, 1 gives the
+    /// average.
+    /// </summary>
+    public float GetEvenedWeight(float averageWeight, float evenness) {
+        if(!this.CanBeEvened) {
+            return this.weight;
+        }
+        return Mathf.Lerp(this.weight, averageWeight, evenness);
+    }
+
     public float GetBonusedWeight(Dictionary<string, float> weightBonuses) {
+        return GetBonusedWeight(weightBonuses, this.weight);
+    }
+
+    public float GetBonusedWeight(Dictionary<string, float> weightBonuses, float baseWeight) {
         float weightBonus = weightBonuses.ContainsKey(this.characters) ? weightBonuses[this.characters] : 0.0f;
         // Clamped at zero, so a large negative bonus turns an entry off instead of making it
         // negative: weight 2 with a bonus of -3 gives 0, and a zero-weight entry is never drawn.
-        float bonusedWeight = Mathf.Max(this.weight + weightBonus, 0.0f);
+        float bonusedWeight = Mathf.Max(baseWeight + weightBonus, 0.0f);
         return bonusedWeight;
     }
 }
@@ -42,6 +72,10 @@
     public string languageID;
     public List<LanguageCharacters> languageCharacters;
     public List<LanguageCharacters> languageVowels;
+    // 0 draws with the weights as entered, 1 gives every entry that can be evened the same weight.
+    // Bonuses are added afterwards at full size.
+    [Range(0.0f, 1.0f)]
+    public float weightEvenness = 0.0f;
     public static readonly Dictionary<string, float> s_noBonuses = new Dictionary<string, float>();
 
     public List<LanguageCharacters> LanguageNonVowels {
@@ -97,13 +131,16 @@
     public string getWeightedRandomCharactersFromCharacters (IList<LanguageCharacters> characters, System.Random rng, Dictionary<string, float> weightBonuses) {
         float totalWeightCharacters = totalWeightFromCharacters(characters, weightBonuses);
 
-        // Example with weights 1 and 3 and no bonuses: the total is 4; a draw of 2.5 fails 2.5 <
-        // 1, then passes 2.5 < 1 + 3, so the second entry is returned.
+        // Example with weights 1 and 3, no bonuses and no evening: the total is 4; a draw of 2.5
+        // fails 2.5 < 1, then passes 2.5 < 1 + 3, so the second entry is returned.
         double randWeightValue = rng.NextDouble() * totalWeightCharacters;
         float curWeightValue = 0.0f;
+        float averageWeight = averageEvenableWeight(characters);
 
         foreach(LanguageCharacters curCharacters in characters) {
-            float curWeight = curCharacters.GetBonusedWeight(weightBonuses);
+            // Has to match the weights summed in totalWeightFromCharacters.
+            float evenedWeight = curCharacters.GetEvenedWeight(averageWeight, this.weightEvenness);
+            float curWeight = curCharacters.GetBonusedWeight(weightBonuses, evenedWeight);
 
             if(randWeightValue < curWeightValue + curWeight) {
                 return curCharacters.characters;
@@ -117,11 +154,31 @@
         throw new UnityException("shouldn't come here");
     }
 
+    /// <summary>
+    /// Mean weight of the entries that evening may move, or zero when there are none. Moving those
+    /// entries towards their own mean leaves their sum as it was.
+    /// </summary>
+    private float averageEvenableWeight(IList<LanguageCharacters> characters) {
+        float evenableTotal = 0.0f;
+        int evenableCount = 0;
+
+        foreach (LanguageCharacters curCharacters in characters) {
+            if(curCharacters.CanBeEvened) {
+                evenableTotal += curCharacters.weight;
+                evenableCount++;
+            }
+        }
+
+        return evenableCount > 0 ? evenableTotal / evenableCount : 0.0f;
+    }
+
     public float totalWeightFromCharacters(IList<LanguageCharacters> characters, Dictionary<string, float> weightBonuses) {
         float total = 0.0f;
+        float averageWeight = averageEvenableWeight(characters);
 
         foreach (LanguageCharacters curCharacters in characters) {
-            float curWeight = curCharacters.GetBonusedWeight(weightBonuses);
+            float evenedWeight = curCharacters.GetEvenedWeight(averageWeight, this.weightEvenness);
+            float curWeight = curCharacters.GetBonusedWeight(weightBonuses, evenedWeight);
             total += curWeight;
         }
 
